ODBC data source lookup is case sensitive, but Windows treats data source names without regard to case. A project whose source is stored as "geodin_dsn" never gets an ODBC provider when the data source is registered as "GeODin_DSN", even though the driver manager would connect to it. The startup list of data sources also shows the same source twice when a per-user and a machine-wide entry share a name, whatever the case. Matching should ignore case the way ODBC does, and the list should hold each name once, in the spelling first found.

Today `TryOdbcDsn` decides whether a project's data source is usable by running `FindIndex(s => s == name)` over the static `scOdbcDsn` list. The `==` operator on strings is an ordinal, case-sensitive comparison, and the comment above it says so outright: "MyDsn" does not match "mydsn". `TryCreate` only builds an ODBC provider when the provider name starts with MSDASQL and this lookup succeeds, so the case of the project's stored source name decides whether ODBC is used at all.

That does not fit how ODBC itself works. The names come from the value names under `Software\ODBC\ODBC.INI\ODBC Data Sources`, and registry value names are case-insensitive. The ODBC driver manager resolves `DSN=` without regard to case too. So a data source registered as "GeODin_DSN" is reachable by a connection that says "geodin_dsn", yet this class rejects it. The connection code does `DbPrv = DbPrv ?? GxDbProviderODBC.TryCreate(this);`, so a false negative here means the connection quietly goes without an ODBC provider. The user sees a failure that has nothing to do with whether the data source exists.

Take DbSrc "geodin_dsn" with the registry holding "GeODin_DSN" under HKEY_CURRENT_USER. Now `scOdbcDsn` is ["GeODin_DSN"], the lambda compares "GeODin_DSN" == "geodin_dsn", which is false, `FindIndex` gives -1, `TryOdbcDsn` returns false and `TryCreate` returns null. After the fix the comparison ignores case, the index is 0, and a `GxDbProviderODBC` is created.

The enumeration has the same blind spot. `EnumDsn()` calls `AddRange` with the per-user names and then the machine-wide names, and its comment admits that a name defined in both places appears twice. It also treats "Lab" under HKEY_CURRENT_USER and "LAB" under HKEY_LOCAL_MACHINE as two different sources. For ODBC they are one name, and the per-user entry is the one the driver manager resolves. With the present lines the list is ["Lab", "LAB"], and the startup log line built from `string.Join` prints both. After the fix the list is ["Lab"], and the log shows each data source once.

I want one comparison rule used in both places, so the merge and the lookup can never disagree. I'll add a small private helper that finds a name in a list with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and a second helper that merges an enumerable of names into a list, skipping any name the first helper already finds. `EnumDsn()` feeds the per-user names and then the machine-wide names through the merge helper. `TryOdbcDsn` uses the find helper and returns whether the index is other than -1.

Why OrdinalIgnoreCase rather than a culture-aware comparison? Registry value names are matched without culture rules, and a culture-aware ignore-case comparison can act oddly under some locales, the Turkish dotted and dotless i being the usual example. Ordinal ignore-case is the closest match to what the registry and the driver manager do, and it costs nothing.

I also considered swapping the `List<string>` for a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That would handle dedupe and lookup in one type. But a hash set does not promise to keep insertion order, and the logged list's order is worth keeping, with per-user names first and then machine-wide ones, as the existing comment says. The field type and the order both stay as they are. A linear search over a list of a few dozen names at most is no concern, and it runs once per lookup.

The merge keeps the first spelling it meets. Because HKEY_CURRENT_USER is read first, a per-user entry wins over a machine-wide one that differs only in case. That is also the entry ODBC resolves, so what the log shows matches what a connection will really use. Within a single hive, duplicates that differ only in case cannot occur, because the registry would not allow two such value names.

Edge cases. A null `name` reaches `TryOdbcDsn` whenever DbSrc is unset and the provider name starts with MSDASQL. `string.Equals(s, null, StringComparison.OrdinalIgnoreCase)` returns false for every non-null `s`, and `GetValueNames` never yields null, so a null name still never matches. That keeps the promise in the existing comment, and I'll restate it in the new one. An empty list, from missing keys in both hives, still makes every lookup return false. `EnumDsn(RegistryKey)` stays as it is. It still yields raw names per hive, with its `using` and null-key check in place, and the merge happens one level up.

Callers see two effects. `TryCreate` now returns a provider in cases where it used to return null because the case differed. The info log of data sources no longer repeats names that differ only in case or that live in both hives. Nothing else changes: the static field's name and type, the order of per-user before machine-wide names, the exact, non-trimmed nature of the match apart from case, and the behaviour for names that really are absent. The connection string still carries the project's own spelling of the name. That is fine, because the driver manager resolves it without regard to case, which is the reason for this fix. The two comments that describe the old behaviour, the one in `EnumDsn()` about names appearing twice and the one in `TryOdbcDsn` about case-sensitive matching, become false and must be rewritten.

A test should pin down three cases. A lookup whose case differs from the registered name succeeds. A name registered in both hives with different case shows up once in the merged list, in the per-user spelling and at the per-user position. A null or unregistered name still returns false. Because `scOdbcDsn` is filled by a static initializer from the real registry, the merge and find helpers are easiest to test directly with plain lists, for example merging ["Lab"] with ["LAB", "Other"] and expecting ["Lab", "Other"].

@@ -135,15 +135,17 @@
         /// <returns>The enumerated list of ODBC Data Source Names as List&lt;string&gt;.</returns>
         private static List<string> EnumDsn()
         {
-            // Per-user names are listed first, then machine-wide ones. A name defined in both
-            // places appears twice, which FindIndex in TryOdbcDsn does not mind.
+            // Per-user names are listed first, then machine-wide ones. The ODBC driver manager
+            // treats data source names without regard to case, and a per-user name hides a
+            // machine-wide name of the same spelling, so each name is kept once, in the spelling
+            // under which it was first found.
             List<string> enumDsn = new List<string>();
 
             //HKEY_CURRENT_USER
-            enumDsn.AddRange(EnumDsn(Registry.CurrentUser));
+            AddDsn(enumDsn, EnumDsn(Registry.CurrentUser));
 
             //HKEY_LOCAL_MACHINE
-            enumDsn.AddRange(EnumDsn(Registry.LocalMachine));
+            AddDsn(enumDsn, EnumDsn(Registry.LocalMachine));
 
             #region Log ODBC Data Source Names
             // The log label carries the 32- or 64-bit text, because each process bitness sees its
@@ -179,15 +181,44 @@
         }
 
         /// <summary>
+        /// Internal helper method to merge ODBC Data Source Names into a list, skipping names
+        /// already present in any case.
+        /// </summary>
+        /// <param name="enumDsn">The list the names are merged into.</param>
+        /// <param name="names">The names to merge, in the order they were enumerated.</param>
+        private static void AddDsn(List<string> enumDsn, IEnumerable<string> names)
+        {
+            foreach (string dsnName in names)
+            {
+                if (FindDsn(enumDsn, dsnName) == -1)
+                {
+                    enumDsn.Add(dsnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Internal helper method to find an ODBC Data Source Name the way the ODBC driver
+        /// manager does, that is without regard to case.
+        /// </summary>
+        /// <param name="enumDsn">The list of ODBC Data Source Names to search.</param>
+        /// <param name="name">Name of the ODBC DSN channel.</param>
+        /// <returns>The index of the matching name, or -1 if there is none.</returns>
+        private static int FindDsn(List<string> enumDsn, string name)
+        {
+            return enumDsn.FindIndex(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// This API tries to resolve if the required ODBC DSN channel is available.
         /// </summary>
         /// <param name="name">Name of the ODBC DSN channel.</param>
         /// <returns>TRUE if the ODBC DSN channel is available, otherwise FALSE</returns>
         private static bool TryOdbcDsn(string name)
         {
-            // The match is exact and case sensitive, so "MyDsn" does not match "mydsn"; a null
-            // name never matches a listed name.
-            return scOdbcDsn.FindIndex(s => s == name) == -1 ? false : true;
+            // The match ignores case like the ODBC driver manager does, so "MyDsn" matches
+            // "mydsn"; a null name never matches a listed name.
+            return FindDsn(scOdbcDsn, name) != -1;
         }
     }
 }
